The ballistic range helper on the enemy is only checked at one speed and gravity (100 and 9.81): flat ground lands near 1019, and 50 units up gives more than 40 extra. A mistake in how speed or gravity enter the result would slip past at any other value. The firing test also hard-codes distances of 1200 and 500 and trusts, without checking, that they sit either side of that range. I want the helper tested across several speeds, gravities and heights, and the firing test to confirm its distances really bracket the range it relies on.

Today the only direct check on `enemyai.ballistic_range` is one Fact. It asserts that `ballistic_range(100, 9.81f, 0)` lies between 1018.5 and 1020, and that the value at height 50 beats the flat value by more than 40. That pins a single point and a single difference. If the helper dropped a factor that happens to be close to 1 at these numbers, the Fact could still pass. Nothing checks that the result scales the way a projectile's range should.

The firing test depends on the same helper without saying so. Its comment states that at 1200 units the player lies beyond a range of about 1019, and that at 500 a shot follows. The enemy is placed 5 units above the player. So the distances are really chosen against `ballistic_range(100, 9.81f, 5)`, probably the missile speed and gravity the enemy uses. No assertion ties 1200 and 500 to that value. If the helper's output changed, the test could start passing or failing for reasons that have nothing to do with the firing logic.

For flat ground I add a Theory. It compares the helper against v²/g for several speed and gravity pairs, within 0.1 percent. I picked only height 0 on purpose. Whether the helper returns the best range over all angles, v/g·√(v²+2gh), or the range at a fixed 45°, both reduce to v²/g when h is 0. At 50 units up they already differ by about a unit (roughly 1068.2 against 1067.1). An exact formula check at height would assert more than I know about the implementation. Flat ground is the point where every reasonable version must agree.

The rows are worked out by hand. Speed 50 at 9.81 gives 2500/9.81 ≈ 254.8. Speed 100 at 9.81 gives ≈ 1019.4, which matches the existing Fact. Speed 200 at 9.81 gives 40000/9.81 ≈ 4077.5. Speed 100 at 3.71 gives ≈ 2695.4, and speed 100 at 1.62 gives ≈ 6172.8. Under the present tests only the 1019.4 row is pinned. With the Theory, a helper that computed v/g, for example, would give 10.19 at the 100/9.81 row and fail every row.

For height, I check ordering only, not values. A second Theory walks the heights 0, 10, 50, 200 and 1000 at speeds 50, 100 and 200. It asserts that each range is strictly greater than the one before. This generalises the existing "grows with height" claim beyond one step at one speed, and it still holds under either formula above. I use int for speed and the heights because the existing calls pass int literals (100, 0, 50). Ints convert implicitly whether the parameters are float or double. Gravity is passed as a float literal, exactly as today. I read the result through a double cast so the comparison does not care about the return type. `System.Linq` is already imported, so `Select` and `ToArray` need no new using.

In the firing test, I compute the range from 5 units up once. I then assert that it is below 1200 and above 500 before the enemy is placed, so the two placements are checked to bracket it. The expected value is near 1019 plus a little for the 5-unit height, comfortably inside. The existing assertions on missile count, colour, lead and timing stay as they are. The comment above the placements still holds and gains a preceding line that explains the new check.

I also extend the header comment so it says the helper is checked on its own against v²/g and for growth with height. That keeps the file's description true.

Edge cases I leave out on purpose. Negative heights, where the target is above the launcher, and zero gravity have no established behaviour that I can infer from the existing calls. Asserting anything about them would invent a contract. Every existing check stays as strict as before, and nothing outside this test file changes.

@@ -3,7 +3,8 @@
  * source where spawns matter, runs frames and places objects by hand, then reads the HUD texts,
  * tag counts and script fields. Play.SpawnEnemy and Play.Missile supply an enemy and hand-made
  * missiles. Playermovement.score is static and outlives a Scene, so tests set it directly, and the
- * assembly attribute in Play.cs runs the tests one at a time.
+ * assembly attribute in Play.cs runs the tests one at a time. enemyai.ballistic_range is also
+ * checked on its own against the flat-ground range v²/g and for growth with height.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,38 @@
         // longer.
         Assert.InRange(enemyai.ballistic_range(100, 9.81f, 0), 1018.5, 1020);
         Assert.True(enemyai.ballistic_range(100, 9.81f, 50) > enemyai.ballistic_range(100, 9.81f, 0) + 40);
+    }
+
+    /// <summary>
+    /// On flat ground the range is v²/g: 50 at 9.81 gives about 254.8, 200 at 9.81 about 4077.5,
+    /// 100 at 3.71 about 2695.4 and 100 at 1.62 about 6172.8. Each must lie within 0.1 % of that.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 9.81f)]
+    [InlineData(100, 9.81f)]
+    [InlineData(200, 9.81f)]
+    [InlineData(100, 3.71f)]
+    [InlineData(100, 1.62f)]
+    public void FlatGroundRangeIsSpeedSquaredOverGravity(int speed, float gravity)
+    {
+        double expected = (double)speed * speed / gravity;
+        double range = enemyai.ballistic_range(speed, gravity, 0);
+        Assert.InRange(range, expected * 0.999, expected * 1.001);
+    }
+
+    /// <summary>
+    /// From each height to the next in 0, 10, 50, 200 and 1000 the range must grow, at every
+    /// speed here.
+    /// </summary>
+    [Theory]
+    [InlineData(50)]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void RangeGrowsWithEveryStepInHeight(int speed)
+    {
+        int[] heights = { 0, 10, 50, 200, 1000 };
+        var ranges = heights.Select(h => (double)enemyai.ballistic_range(speed, 9.81f, h)).ToArray();
+        for (int i = 1; i < ranges.Length; i++) Assert.True(ranges[i] > ranges[i - 1]);
     }
 
     [Fact]
@@ -58,6 +91,9 @@
         if (easy) s.generator.setdiff();
         var enemy = Play.SpawnEnemy(s);
         s.player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+        // The range from 5 units up must lie between the two placements below.
+        double reach = enemyai.ballistic_range(100, 9.81f, 5);
+        Assert.True(reach < 1200 && reach > 500);
         // At 1200 units the player lies beyond the range of about 1019, so five frames bring no
         // shot; at 500 units a shot follows.
         enemy.transform.position = s.player.transform.position + new Vector3(1200, 5, 0);
